The context-menu handler in the "Adding items to a context menu" grid example is harder to read than a demo should be. All its logic sits inside a nested `if`, and the create-a-`MenuItem`-then-add-it pattern is written out three times with a reused `mi` variable. Simplify the handler so the menu-building steps read plainly. The menu it produces must not change for any cell.

Today `Grid_GetPopupMenu` looks up the clicked cell and returns early only when it is null. The real work then sits inside a second check, `cell.CellType == TCellType.ct_Data`, so the whole body is indented one level deeper than it needs to be. Inside it, each menu entry is made the same way: construct a `MenuItem`, set its `Header`, then add it to some `Items` collection. That happens for the root "Exploring this cell" entry, for the measure entry, and for every level entry. The measure and level entries also share one `mi` variable that is declared ahead of time only so it can be reassigned. As a sample of how to extend the grid's menu, the pattern it teaches is buried under this repetition.

I want to fold the two exit conditions into a single guard, `cell == null || cell.CellType != TCellType.ct_Data`. The existing comment already describes that combined rule. Then I add one small static helper that takes an `ItemCollection` and a header, creates the `MenuItem`, adds it and returns it. Returning the item matters for the root, because the measure and level entries are added to `root.Items` afterwards. `ItemCollection` lives in `System.Windows.Controls`, which the file already imports, and `e.Menu.Items` is probably a `ContextMenu`'s collection of that type, so no new import is needed. I keep the `Separator` as a direct add, because it is not a `MenuItem` and a helper just for it would add nothing.

I considered also changing `Init` and `Clear` to method-group syntax for the subscription. I leave that alone. The comment in `Clear` explains the explicit `new EventHandler<...>` form on purpose, and that is a separate concern from building the menu.

The order of additions stays the same. The separator goes first, then the root is attached to `e.Menu.Items` before any of its children are created, then the optional measure entry, then one entry per level in index order. The header texts are built from exactly the same expressions: "Measure: " plus the measure's `DisplayName`, and the level's `DisplayName` plus ": " plus the member's `DisplayName`. The `Measure != null` check stays in place. An address with zero levels and no measure still yields an empty root, as it does now.

Two examples. First, a data cell whose address has a measure and two levels: now the menu gains a separator and a root holding three children. Afterwards it gains the same separator, the same root and the same three children in the same order. Second, a non-data cell such as a member header: now it falls through the type check and nothing is added. Afterwards the combined guard returns at once and nothing is added. A null cell returns untouched in both versions. A test should pin down the child count and header texts under the root for a data cell with and without a measure, and that non-data and null cells leave `e.Menu.Items` unchanged.

@@ -52,34 +52,25 @@
         {
             ICell cell = this.Grid.CellSet.Cells(e.Column, e.Row);
             // A null cell leaves the menu unchanged, and so does any cell that is not a data cell.
-            if (cell == null) return;
+            if (cell == null || cell.CellType != TCellType.ct_Data) return;
 
-            if (cell.CellType == TCellType.ct_Data)
+            IDataCell dc = (IDataCell)cell;
+
+            e.Menu.Items.Add(new Separator());
+
+            MenuItem root = AddItem(e.Menu.Items, "Exploring this cell");
+
+            // The measure item is added only when the address has a measure, and each level of
+            // the address then adds one "Level: Member" item. An address with two levels and a
+            // measure therefore yields three items under the root.
+            if (dc.Address.Measure != null)
             {
-                IDataCell dc = (IDataCell)cell;
+                AddItem(root.Items, "Measure: " + dc.Address.Measure.DisplayName);
+            }
 
-                e.Menu.Items.Add(new Separator());
-
-                MenuItem root = new MenuItem() { Header = "Exploring this cell" };
-                e.Menu.Items.Add(root);
-
-                MenuItem mi;
-
-                // The measure item is added only when the address has a measure, and each level of
-                // the address then adds one "Level: Member" item. An address with two levels and a
-                // measure therefore yields three items under the root.
-                if (dc.Address.Measure != null)
-                {
-                    mi = new MenuItem() { Header = "Measure: " + dc.Address.Measure.DisplayName };
-                    root.Items.Add(mi);
-                }
-
-                for (int i = 0; i < dc.Address.LevelsCount; i++)
-                {
-                    mi = new MenuItem();
-                    mi.Header = dc.Address.Levels(i).DisplayName + ": " + dc.Address.Members(i).DisplayName;
-                    root.Items.Add(mi);
-                }
+            for (int i = 0; i < dc.Address.LevelsCount; i++)
+            {
+                AddItem(root.Items, dc.Address.Levels(i).DisplayName + ": " + dc.Address.Members(i).DisplayName);
             }
         }
 
@@ -90,5 +81,12 @@
             this.Grid.GetPopupMenu -= new EventHandler<GetPopupMenuEventArgs>(Grid_GetPopupMenu);
             base.Clear();
         }
+
+        static MenuItem AddItem(ItemCollection items, string header)
+        {
+            MenuItem mi = new MenuItem() { Header = header };
+            items.Add(mi);
+            return mi;
+        }
     }
 }
